The Millewin schema is rebuilt from the database only during singleton start-up, and only when start-up decides it must be. If the database structure changes, a running program has no way to pick it up. Let callers rebuild and save the schema on demand.

The only place that reads the schema from a live connection is the branch of Initialize guarded by `RegenerateDBSchema && connection != null`. There it reports the view name, assigns DBSchema from GetDatabaseSchema, saves it to obj/DBSchema.dat and logs the path. The flag probably reflects only the state of the saved file, so a column added to a table on the live database would not set it. Programs already call GetIstance with a connection at start-up, but that gives them no say over when the rebuild happens.

I want the rebuild to be callable on the instance, so I move those steps into a public RefreshSchema that takes a connection and an optional progress view, and have Initialize call it. The alternative is a force option on GetIstance, but its arguments are documented as mattering only for the first call, so a long-running process would still be stuck. Keeping a single rebuild path also means both cases write the same file and show the same progress title.

Take a table whose saved schema lists codice and rowid while the database now also has a column note. With the flag false, the branch is skipped and DBSchema keeps two columns. After RefreshSchema(connection), DBSchema is whatever GetDatabaseSchema reads, which should include note, and the saved file gets the same object. With the flag true and a connection present, start-up does the same work as today.

The slow read stays outside the lock; only the assignment takes padlock, as SetSchemaAsByteString does. Initialize probably already runs under padlock, which is harmless because C# locks are reentrant. If reading fails, the previous schema stays; if saving fails, the new one is already in memory and the exception reaches the caller, matching the present order. A missing logger no longer makes the final message throw. A test should pin down that a refresh replaces what GetSchema returns, rewrites the file, and leaves the old schema in place when the read throws. The comments on DBSchema and padlock must mention the new path too.

@@ -44,14 +44,15 @@
         private static IView_Doctor view = null;
         private static MillewinDB instance = null;
         /// <summary>
-        /// Null until Initialize loads or builds a schema, or SetSchemaAsByteString replaces it.
+        /// Null until Initialize loads or builds a schema, or RefreshSchema or
+        /// SetSchemaAsByteString replaces it.
         /// Every DDL getter and CeckColumnInPrimaryKeys dereference it.
         /// </summary>
         private CheckER.DatabaseSchema DBSchema;
 
         /// <summary>
         /// Guards both the one-time creation of instance and the replacement of DBSchema in
-        /// SetSchemaAsByteString.
+        /// SetSchemaAsByteString and RefreshSchema.
         /// </summary>
         private static readonly object padlock = new object();
         private static ILogger _iLogger = null;
@@ -149,10 +150,7 @@
                 // file was absent.
                 if (RegenerateDBSchema && connection != null)
                 {
-                    if (view != null) view.set_view_name("Genero lo schema del database del Millewin");
-                    DBSchema = CheckER.CheckER.GetDatabaseSchema(connection, view);
-                    CheckER.CheckER.SaveSchema(DBSchema, global.NEWRRS_SHAREDPATH + "obj/DBSchema.dat");
-                    _iLogger.LogInformation("Saved Schema on: " + global.NEWRRS_SHAREDPATH + "obj/DBSchema.dat");
+                    RefreshSchema(connection, view);
                 }
                 else if (RegenerateDBSchema && connection == null)
                 {
@@ -171,6 +169,21 @@
         #endregion
 
         #region SCHEMA
+        /// <summary>
+        /// Rebuilds the schema from the connection, replaces DBSchema and saves it to the shared
+        /// path. If reading fails the current schema stays in place; if only saving fails the new
+        /// schema is already in use. Exceptions reach the caller.
+        /// </summary>
+        public CheckER.DatabaseSchema RefreshSchema(NpgsqlConnection connection, IView_Doctor progressView = null)
+        {
+            if (progressView != null) progressView.set_view_name("Genero lo schema del database del Millewin");
+            CheckER.DatabaseSchema x = CheckER.CheckER.GetDatabaseSchema(connection, progressView);
+            lock (padlock) { DBSchema = x; }
+            CheckER.CheckER.SaveSchema(x, global.NEWRRS_SHAREDPATH + "obj/DBSchema.dat");
+            if (_iLogger != null) _iLogger.LogInformation("Saved Schema on: " + global.NEWRRS_SHAREDPATH + "obj/DBSchema.dat");
+            return x;
+        }
+
         public CheckER.DatabaseSchema GetSchema()
         {
             return DBSchema;
